Deleting, renewing or restoring ЕГАИС sales takes the whole list of ids in one call, so one requestTimeout covers everything and nothing is known until the end. For long lists, callers should be able to have any of the three operations done in portions of a size they choose, one after another, with the timeout applying to each portion, optional reporting of how many ids are done, and one total count at the end. Repeated ids are sent once, an empty list sends nothing, and a portion size below one is rejected. A failure stops the remaining portions. Existing calls and service implementations must keep working unchanged.

The task forms of DeleteSaleEvents, RenewSaleEvents and UnDeleteSaleEvents share one shape: a collection of Guid values, an asyncState object and an optional requestTimeout, with a single int coming back. Whatever the length of the list, the caller gets one call, one time limit and one answer. For a handful of sales that is fine. For a long selection the only lever is a larger requestTimeout, and the caller learns nothing about progress until the whole thing succeeds or fails.

A caller can slice the list by hand today, but then every screen that works with these sales has to repeat the loop, add up the counts and decide what to do with duplicates. The three operations differ only in which method is called, so the loop belongs next to the contract, written once. I leave GetSaleEvents out of it: it takes subdivision ids and a date range, and splitting a date range raises the question of which side owns a sale exactly on the boundary. That is a different problem.

The obvious place would be new members on IEgaisSalesService, but that is the wrong one. Two internal classes implement the interface, and any new abstract member would break both of them. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods in a public static class in the same namespace need neither, and any code holding an IEgaisSalesService can use them straight away.

I give the methods their own names, ending in InBatches, instead of adding overloads of the existing names. DeleteSaleEvents already has a deferred, a callback and a task form, and an instance method always wins over an extension when both apply, so a fourth meaning under the same name would be easy to misread. The portion size is a required argument with no default, because I have no basis for claiming a good number; the right value probably depends on the server and the connection.

The shared helper takes the ids, the size, an optional IProgress<int> and a delegate that makes the actual call. It walks the list, awaits each portion before starting the next, adds up the returned counts and reports how many ids have been sent so far. I keep the calls sequential on purpose: parallel portions would put more load on the server at once and make it unclear what had been applied when something fails. requestTimeout is handed to every call as it stands, so it limits one portion and not the whole run, and the parameter documentation has to say so.

Take the ids A, B, C, B, D. With the present task form, all five go in one call under one timeout, and the caller gets whatever int comes back. With a portion size of 2, the new path first drops the second B, then calls with A and B, then with C and D, and reports 2 and then 4. If the calls return 2 and 2, the result is 4. Without removing the duplicate, the portions would be A, B, then C, B, then D, and B could be counted in two separate calls, which would inflate the sum. That is why I remove duplicates before slicing.

The edges follow from the loop. An empty list never enters it, so the result is 0, no call is made and no progress is reported; the existing task form still makes its call in that case, and I leave it alone. A size of 0 would give an empty portion and never advance, so anything below 1 raises ArgumentOutOfRangeException. Because the helper is async, that exception arrives through the returned task. A size larger than the list simply gives one portion, and advancing by the actual length of the portion avoids overflow even for int.MaxValue.

Partial completion is the real behavioural difference. If the second portion fails in the example, its exception comes out of the returned task, C and D are not confirmed, and A and B have already been processed. There is no rollback, and trying to undo a deletion through UnDeleteSaleEvents would be a guess about what the caller wants. The last progress value, 2, tells the caller how far the run got. The class documentation should state this plainly, since someone used to a single call may not expect it.

I pass null for asyncState. That object belongs to a single task, while here several inner tasks stand behind one outer task, so offering the parameter would promise something the result does not carry. I also use a plain await without ConfigureAwait(false), so later portions start in the same context as the first one. The cost is that blocking on the result from a UI thread can deadlock, as with most awaiting code. The comments on the three task forms should point to the portioned variants, because that is where someone with a long list will be looking.

Tests with a fake service should pin down the portions passed for four distinct ids at size 2, the removal of a repeated id, the summed result and the reported values 2 and 4. They should also check that an empty list makes no call, that a size of 0 faults the task, that a failing second portion prevents a third, and that requestTimeout reaches every call unchanged. Each of the three public methods needs at least one test that it calls its own operation, since mixing up delete and restore would be the costliest slip here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data {
@@ -12,6 +13,8 @@
     /// - Обновление продаж (запII-1032#137133).
     /// 
     /// Является частью API (запIII-14#157943).
+    ///
+    /// Длинные списки ID можно передавать порциями: <see cref="EgaisSalesServiceExtensions"/>.
     /// </remarks>
     public interface IEgaisSalesService {
 
@@ -67,7 +70,8 @@
         void UnDeleteSaleEvents(ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler);
 
         /// <summary>
-        /// Task form of DeleteSaleEvents.
+        /// Task form of DeleteSaleEvents. All ids go in one call limited by requestTimeout; for a
+        /// long list see <see cref="EgaisSalesServiceExtensions.DeleteSaleEventsInBatches"/>.
         /// </summary>
         Task<int> DeleteSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null);
 
@@ -78,16 +82,72 @@
         Task<Dictionary<EgaisSaleEvent, List<EgaisSaleEventItem>>> GetSaleEvents(ICollection<string> fsRarIds, DateTime? dateFrom, DateTime? dateTo, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
-        /// Task form of RenewSaleEvents.
+        /// Task form of RenewSaleEvents. All ids go in one call limited by requestTimeout; for a
+        /// long list see <see cref="EgaisSalesServiceExtensions.RenewSaleEventsInBatches"/>.
         /// </summary>
         Task<int> RenewSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
-        /// Task form of UnDeleteSaleEvents.
+        /// Task form of UnDeleteSaleEvents. All ids go in one call limited by requestTimeout; for a
+        /// long list see <see cref="EgaisSalesServiceExtensions.UnDeleteSaleEventsInBatches"/>.
         /// </summary>
         Task<int> UnDeleteSaleEvents(ICollection<Guid> ids, object asyncState, TimeSpan? requestTimeout = null);
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Обработка длинных списков продаж ЕГАИС порциями, которые передаются последовательно.
+    /// </summary>
+    /// <remarks>
+    /// Ошибка в одной порции прерывает обработку; уже выполненные порции не откатываются.
+    /// </remarks>
+    public static class EgaisSalesServiceExtensions {
+
+        /// <summary>
+        /// Удалить продажи порциями.
+        /// </summary>
+        /// <param name="service">Сервис продаж ЕГАИС.</param>
+        /// <param name="ids">ID продаж ЕГАИС. Повторы передаются один раз.</param>
+        /// <param name="batchSize">Наибольшее число ID в одной порции (не меньше 1).</param>
+        /// <param name="requestTimeout">Ограничение времени для каждой порции, а не для всего списка.</param>
+        /// <param name="progress">Получает число обработанных ID после каждой порции.</param>
+        /// <returns>Сумма результатов по всем порциям; 0 для пустого списка.</returns>
+        public static Task<int> DeleteSaleEventsInBatches(this IEgaisSalesService service, ICollection<Guid> ids, int batchSize, TimeSpan? requestTimeout = null, IProgress<int> progress = null) {
+            return RunInBatches(ids, batchSize, progress, batch => service.DeleteSaleEvents(batch, null, requestTimeout));
+        }
+
+        /// <summary>
+        /// Обновить продажи порциями. Параметры те же, что и при удалении порциями.
+        /// </summary>
+        public static Task<int> RenewSaleEventsInBatches(this IEgaisSalesService service, ICollection<Guid> ids, int batchSize, TimeSpan? requestTimeout = null, IProgress<int> progress = null) {
+            return RunInBatches(ids, batchSize, progress, batch => service.RenewSaleEvents(batch, null, requestTimeout));
+        }
+
+        /// <summary>
+        /// Восстановить продажи порциями. Параметры те же, что и при удалении порциями.
+        /// </summary>
+        public static Task<int> UnDeleteSaleEventsInBatches(this IEgaisSalesService service, ICollection<Guid> ids, int batchSize, TimeSpan? requestTimeout = null, IProgress<int> progress = null) {
+            return RunInBatches(ids, batchSize, progress, batch => service.UnDeleteSaleEvents(batch, null, requestTimeout));
+        }
+
+        private static async Task<int> RunInBatches(ICollection<Guid> ids, int batchSize, IProgress<int> progress, Func<ICollection<Guid>, Task<int>> call) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // Повтор ID в разных порциях мог бы попасть в сумму дважды.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            int total = 0;
+            int done = 0;
+            while (done < distinctIds.Count) {
+                List<Guid> batch = distinctIds.GetRange(done, Math.Min(batchSize, distinctIds.Count - done));
+                total += await call(batch);
+                done += batch.Count;
+                progress?.Report(done);
+            }
+            return total;
+        }
+
+    }
 }
